The pugil stick mode shows a running clock for each match. That clock is reset at the start of every match and thrown away when the opponent goes down. A player who wants to improve against a given opponent has nothing to aim at. There is no stored best, and nothing says when they beat it.

The game should remember the fastest knockout time against each opponent across sessions. It should show that best under the running clock while the player fights that opponent, and announce when a knockout sets a new record. The brag text should mention a new record, and there should be a way to clear the stored times.

The game state times each match with `elapsedTime`. That value only advances while `pgState` is `Fighting`, and `BeginNextRound` zeroes it when `round == 0`, so it covers the current match only. `DrawTimer` formats it with `TimeFormat` and draws one label near the top of the screen. When the opponent takes a third knockout, `KnockedOut` sets `nextAction` to `NextMatch` and a one-second `timer`. After that the match's time is gone; only the final match's time survives, as `finalTime`, for the leaderboard and the brag. So there is no per-opponent history and nothing on screen to race against.

I want a stored best time per opponent, indexed by `match`, in the same hundredths-of-a-second unit that `TimeFormat` already takes. Keeping one value per opponent is better than a single overall best. The clock is explicitly per match, and a single best would compare the first, easy opponent with the last, hard one. For storage I'll use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency comes in. The keys are a fixed prefix plus the opponent index, and zero means no record yet. A real knockout of zero hundredths can't happen, so zero is safe as the empty marker.

The moment to record the time is the opponent's final knockout, inside the non-player branch of `KnockedOut`, before the one-second delay is armed. I deliberately don't reuse `finalTime`. It is computed later in `BeginNextMatch`, only for the last opponent. It also probably includes the delay, because nothing in the knockout branch moves `pgState` away from `Fighting`, so `elapsedTime` keeps ticking until the next match starts. Capturing `(int) (elapsedTime * 100.0f)` at the knockout itself gives the fight time the player actually saw on the clock. It also works the same way for every opponent, including the last.

`finalTime` and the leaderboard submission in `BeginNextMatch` stay exactly as they are. The submitted score and its meaning are something the server side relies on, and this feature is purely local. The `Victory!` popup and the `recapMenu.Activate (timeStr)` string also stay untouched, because other code probably compares the recap time with `TimeFormat` of the submitted score.

I'll put the logic in two small private helpers next to `HelpDone`. One loads all bests into an `int[]` sized to `opponents.Length`. The other takes an index and a time, returns whether it beat the stored value, and writes it back through `PlayerPrefs.SetInt` when it did. `Start` calls the loader right after the other state is initialised. The host scene assigns `opponents` on the component, which presumably happens before `Start`, so the array length should match. In case it doesn't, the record helper and the drawing code both check the index against `bestTimes.Length` rather than `opponents.Length`. That way a mismatch just means no record instead of an index exception. A public method clears every key and zeroes the array. That gives an options screen, or a test, a way to reset the records without hunting for key names.

On screen, `DrawTimer` gets a second label one timer-height below the first. The first sits at `Screen.height / 14` with height `Screen.height / 10`, so the new one starts at the sum of those and reads "Best " plus the formatted time. It only appears when `match` is a valid index and that opponent has a non-zero best. It sits inside the same `Fighting`/`Paused`/`PlayerDown` condition, so it shows and hides with the clock. I'll draw it with `timerStyleSmall` on both screen sizes. It is secondary information, and the big style would compete with the live clock.

When a knockout beats the record, the game shows "New Record!" through `popupMessage.ShowMessage` for one second. That matches the one-second `timer` before `BeginNextMatch` runs. For the last opponent, the `Victory!` message then replaces it, which I think is the right order: record first, then the game-over banner. A `newRecord` flag remembers the result of the last knockout. `RecapBrag` reads it and appends ", a new personal best" to the existing sentence, so the message is otherwise unchanged. The flag is reset in `Start`. On defeat `bragged` is already set to true, so a stale flag from an earlier opponent can never leak into a brag.

Take a worked example. The player drops the first opponent for the third time when `elapsedTime` is 42.375. The captured time is 4237. `TimeFormat` splits that into decimals 37, counts 42, minutes 0, seconds 42, giving "42:37". With a stored best of 5010 ("50:10"), 4237 is lower, so it becomes the new best. "New Record!" pops up, and next session the label under the clock reads "Best 42:37" during that match. Today the same knockout just arms the timer, and the 4237 vanishes once the next match zeroes the clock.

In a second case the stored best is 3900 and the knockout lands at 4237. The helper returns false, nothing is written, no popup appears, and `newRecord` is false. If this was the final opponent, the brag text stays exactly "I just beat my opponent in" plus the time plus the existing suffix. An equal time also counts as no record, since the comparison is `time >= best`, so ties don't spam the popup.

There are a few edge cases. Records are tied to opponent position, not to the fighter object, so reordering `opponents` in the scene would reshuffle whose best is whose. That's acceptable for a fixed roster but worth knowing. The first time a match is played there is no label, because the best is zero, and any knockout becomes the record. Pausing doesn't matter, since `Update` returns early at zero time scale and `elapsedTime` doesn't advance.

A test should pin down a few things. After clearing, a first knockout stores its time. A slower later knockout leaves the stored value alone. A faster one replaces it and sets the brag suffix. An existing assertion that compares the recap time with `TimeFormat` of the submitted score should keep passing unchanged, because neither of those values is touched.

@@ -43,6 +43,11 @@
 	int finalTime;				// unformatted
 	bool bragged;
 	
+	// personal bests, one per opponent, in hundredths of a second (0 means no record yet)
+	int[] bestTimes;
+	bool newRecord;						// last knockout beat the stored best
+	const string BestTimeKey = "PugilBestTime";
+	
 	// new though a little related member variables
 	public PGState	 pgState;	// probably don't need this
 	PGState previousState;
@@ -87,6 +92,10 @@
 		bragged = false;
 		pgState = PGState.Waiting;
 		previousState = PGState.None;
+		newRecord = false;
+		
+		// Load personal bests, one per opponent
+		LoadBestTimes ();
 		
 		// show help first
 		// yuck a hook
@@ -105,6 +114,38 @@
 		
 		// Get something going right away...
 		BeginNextMatch();
+	}
+	
+	// Reads the stored best time for each opponent
+	void LoadBestTimes ()
+	{
+		bestTimes = new int [opponents.Length];
+		for (int i = 0; i < opponents.Length; i++)
+			bestTimes [i] = PlayerPrefs.GetInt (BestTimeKey + i, 0);
+	}
+	
+	// Records a match time, returns true if it beats the stored best for that opponent
+	bool RecordMatchTime (int index, int time)
+	{
+		if (index < 0 || index >= bestTimes.Length)
+			return false;
+		if (bestTimes [index] > 0 && time >= bestTimes [index])
+			return false;
+		
+		bestTimes [index] = time;
+		PlayerPrefs.SetInt (BestTimeKey + index, time);
+		return true;
+	}
+	
+	// Forgets every stored personal best, e.g. from an options screen
+	public void ClearBestTimes ()
+	{
+		for (int i = 0; i < bestTimes.Length; i++)
+		{
+			PlayerPrefs.DeleteKey (BestTimeKey + i);
+			bestTimes [i] = 0;
+		}
+		newRecord = false;
 	}
 	
 	// Called on iOS/Android Update
@@ -193,6 +234,13 @@
 			{
 				Rect position = new Rect (Screen.width / 2 - 200, Screen.height / 14, 400, Screen.height / 10);	// baaaaaad
 				GUI.Label (position, TimeFormat ((int) (elapsedTime * 100.0f)), timerStyleSmall);	
+			}
+			
+			// Personal best for this opponent, underneath the running clock
+			if (match >= 0 && match < bestTimes.Length && bestTimes [match] > 0)
+			{
+				Rect bestPosition = new Rect (Screen.width / 2 - 200, Screen.height / 14 + Screen.height / 10, 400, Screen.height / 10);
+				GUI.Label (bestPosition, "Best " + TimeFormat (bestTimes [match]), timerStyleSmall);
 			}
 		}
 	}
@@ -296,6 +344,11 @@
 			}
 			else
 			{
+				// Remember the time at the knockout if it beats this opponent's best
+				newRecord = RecordMatchTime (match, (int) (elapsedTime * 100.0f));
+				if (newRecord)
+					popupMessage.ShowMessage ("New Record!", 140.0f, 1.0f);
+				
 				nextAction = Action.NextMatch;
 				// The next match starts after a one second delay, handled in Update.
 				timer = 1.0f;
@@ -369,7 +422,10 @@
 		if (!bragged)
 		{
 			// open facebook
-			submitToFacebook ("I just beat my opponent in " + TimeFormat (finalTime) + " in Army Ranger Challenge");
+			string message = "I just beat my opponent in " + TimeFormat (finalTime) + " in Army Ranger Challenge";
+			if (newRecord)
+				message += ", a new personal best";
+			submitToFacebook (message);
 			bragged = true;
 		}
 	}
